When a server certificate has a problem, it is accepted or refused without leaving any record. A refused connection can come from a saved setting, an answer given earlier in the session, a missing main form, a missing certificate or the dialog, and nobody can tell which. Each such decision should leave a diagnostic trace naming host, problem code, certificate hash and cause, with decisions unchanged.

CheckValidationResult reports only a bool. Once the problem code is non-zero, there are five ways to reach an answer: no certificate was supplied, the "CertificatePolicy_" setting for the hash exists, perSessionPolicy already holds an answer, there is no main form to ask on, or the dialog result settles it. Four of these return without showing anything, and a false from one looks exactly like a false from another. Someone investigating a failed connection cannot distinguish a saved refusal from a background request that arrived before a main form existed. The problem code is not recorded either.

I want one line per decision, written at the point where the cause is known. Tracing once in a wrapper around the method would see the bool but not the cause, so each exit passes a short reason to a shared private helper. The helper uses System.Diagnostics.Trace, which needs only an import and lets whoever runs the program choose the listeners. Acceptances go out as information and refusals as warnings, so a listener can filter on the refusals. The project probably defines TRACE, as is usual; that still has to be checked, because without it the calls compile away.

Take a certificate with code -2146762487 and a saved value of false. At present the method returns false and nothing else happens. Afterwards it still returns false, and a warning says the certificate was refused, gives the host, shows the problem as 0x800B0109 with its CertificateProblem name, and ends with the hash and "saved setting" as the reason. The hexadecimal form matters because the signed decimal is hard to look up. For a code of 1, which should match no named problem, the line reads 0x00000001 (1), so an unknown code remains identifiable.

The helper must not introduce failures on paths that work today. The early exits do not touch request at all, so a null request currently gets through a saved setting or session answer without trouble; the helper therefore writes "unknown host" in that case instead of dereferencing it. A null certificate likewise gives "none" for the hash. With a null certificate and code 0, the answer is true and nothing is traced, matching the quiet return for code 0 when a certificate is present. The finished message goes to the single-string Trace overloads, so braces in it are never treated as format items. I leave the subject out, since the hash is what both the setting and the session dictionary are keyed on.

A test can attach a trace listener and pin one line per non-zero decision, with the right reason and severity, and none for code 0. It should also pin the return values for saved true and false, for a remembered session answer, and for a null request with a saved setting. A session answer is traced every time it is reused, so repeated requests produce repeated lines; I accept that, because each one is a separate decision.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -70,6 +71,11 @@
 			// allowed only when no problem is reported.
 			if (certificate == null)
 			{
+				if (certificateProblem != 0)
+				{
+					TraceDecision(request, null, certificateProblem, false, "no certificate");
+				}
+
 				return certificateProblem == 0;
 			}
 
@@ -85,11 +91,13 @@
 			// answer given in this session.
 			if (settings.TryGetBoolValue("CertificatePolicy_" + certificate.GetCertHashString(), out result))
 			{
+				TraceDecision(request, certificate, certificateProblem, result, "saved setting");
 				return result;
 			}
 
 			if (perSessionPolicy.TryGetValue(certificate.GetCertHashString(), out result))
 			{
+				TraceDecision(request, certificate, certificateProblem, result, "earlier answer in this session");
 				return result;
 			}
 
@@ -100,6 +108,7 @@
 			// nothing is remembered for it.
 			if (mainForm == null)
 			{
+				TraceDecision(request, certificate, certificateProblem, false, "no main form to ask on");
 				return false;
 			}
 
@@ -155,7 +164,34 @@
 				perSessionPolicy.Add(certificate.GetCertHashString(), result);
 			}
 
+			TraceDecision(request, certificate, certificateProblem, result, "dialog result");
 			return result;
+		}
+
+		/// <summary>
+		/// Writes the decision on a problematic certificate, and what led to it, to the trace
+		/// output. Both the request and the certificate may be null.
+		/// </summary>
+		private static void TraceDecision(WebRequest request, X509Certificate certificate,
+			int certificateProblem, bool accepted, string reason)
+		{
+			string message = String.Format(
+				"Certificate {0} for {1}: problem 0x{2:X8} ({3}), hash {4}, reason: {5}",
+				accepted ? "accepted" : "refused",
+				request == null ? "unknown host" : request.RequestUri.Host,
+				certificateProblem,
+				(CertificateProblem)certificateProblem,
+				certificate == null ? "none" : certificate.GetCertHashString(),
+				reason);
+
+			if (accepted)
+			{
+				Trace.TraceInformation(message);
+			}
+			else
+			{
+				Trace.TraceWarning(message);
+			}
 		}
 	}
 }
